When a user refuses a permission at the startup prompt, the app loads as if nothing happened, and a feature that needs the camera, precise location or storage may simply fail later without explanation. After the prompt is answered, please tell the user which of these are still refused and offer a direct way to the app's system settings, with the option to decline. Loading must not wait for that choice. The same refusal should not be reported on every launch, only when the set of refused permissions has changed since the last notice.

Once the user answers the permission prompt, OnRequestPermissionsResult recognises the request by RequestLocationId, which is 10, and calls RequestPermissionsIfNeeded with that code. The comment there says it plainly: the app loads whether or not the permissions were granted. In the branch that loads, the only statement is LoadApplication(new App()), so a refusal leaves no trace for the user. A person who taps deny on the camera sees the same start as a person who allows everything.

Loading regardless is a sensible choice and I keep it, because much of the app is probably usable without every permission. What is missing is feedback and a way back. After repeated refusals the platform stops showing its own prompt, so the system settings page is the only remaining place to change the answer, and few users find it unaided.

Not every missing permission deserves a mention. The request covers a whole list, and that list probably holds entries that are granted at install time or that an ordinary app cannot obtain through a prompt at all. Naming those would ask the user for something they cannot do. I therefore keep a short table of three permissions with readable labels: Camera, Precise location for AccessFineLocation, and Storage for WriteExternalStorage.

Location needs only one entry. On recent versions the user can grant approximate location and withhold the precise kind, and refusing both also means AccessFineLocation is refused. Checking the fine permission covers both situations, and the label says exactly what is absent instead of claiming that location as a whole is off. Storage needs a version condition: from Android 11 on, WriteExternalStorage gives an app no extra write access, and later versions can refuse it without asking, so I report it only when SdkInt is below BuildVersionCodes.R.

To decide what is refused I ask for the current state through IsPermitted instead of reading grantResults. The result array describes only what that request contained, and it can be empty when the prompt is interrupted. IsPermitted returns true when the permission is not granted, as its comparison with Granted shows, so despite its name it works directly as a filter for refused ones. I do not rename it here, since that would be a separate matter.

The moment of showing the dialog matters. The permission result is delivered before the activity is resumed, and a dialog hosted in a fragment is safest once the activity is in the foreground again. So the branch that loads the app only prepares the text in _pendingPermissionNotice, and OnResume shows it after the existing base and Essentials calls. The resume that happens while the prompt is still coming up finds the field null and does nothing. Showing the dialog straight from the callback would be shorter, but it leans on a lifecycle detail that I would rather not depend on.

I put the preparation in the loading branch and not in OnRequestPermissionsResult, because that branch is also where a start with nothing missing ends up. On such a start the refused list is empty and the remembered value is cleared, so a permission revoked and refused again later is reported afresh. LoadApplication stays first in the branch, so the notice never holds up the app.

Repetition is the main way this could become a nuisance. If the request contains something the system never grants, the prompt path probably runs on every launch, and a user who has deliberately refused the camera would meet the dialog each time. I store the last reported labels in Essentials preferences under a new key and stay silent while the current labels are equal. The value is written when the notice is actually shown, so a text that was prepared but never reached the screen is not counted as reported. The consequence is that any change in the set that leaves something refused, even granting one of two, produces one more notice with the current list, which I find acceptable because the message is still accurate.

Take Android 12 with the camera refused and precise location granted. Today the callback passes 10, App loads and the user hears nothing. With the new behaviour App still loads, the pending text becomes "Camera", and the next resume shows a dialog that names Camera with the buttons "Open settings" and "Not now". On the next launch with the same answer the stored value is also "Camera", so nothing appears. If the user has since allowed the camera, the list is empty and the stored value is removed.

Take Android 9 with camera, precise location and storage all refused. The text is then "Camera, Precise location, Storage", in the order of the table. The same refusals on Android 12 give "Camera, Precise location", because the storage entry is skipped there. Keeping the order fixed also makes the comparison with the stored text reliable.

For the dialog itself I use UserDialogs with a ConfirmConfig, the library that the project already has for this purpose, and AppInfo.ShowSettingsUI from Essentials for the settings page. That avoids building an intent by hand. Declining just closes the dialog. The picture picker reads PickImageId and assigns PickImageTaskCompletionSource on this activity, and neither of those is touched, so picking an image is unaffected. The comments at the top of the class file and in the result callback should mention the notice, since both describe what follows the user's answer.

Tests here need a device or an emulator. They should pin down that App loads in every combination of answers, that a first camera refusal gives exactly one notice, that an unchanged refusal stays silent on the next launch, and that granting and then refusing again brings the notice back. It is also worth checking that approximate location alone still names precise location, that storage is never named on Android 11 or later, and that returning from the settings page does not show the dialog a second time.

@@ -2,7 +2,9 @@
  * Hosts the Xamarin.Forms app as the Android launcher activity. OnCreate first wires global
  * exception logging, then initializes the plugins and Forms, then asks for any permissions that
  * are not yet granted. The Forms App is loaded either at once when nothing is missing, or from
- * OnRequestPermissionsResult once the user has answered. Image picking reaches async code through
+ * OnRequestPermissionsResult once the user has answered. Refused permissions that the user can
+ * grant are named in a notice on the next resume, unless the last notice named the same ones.
+ * Image picking reaches async code through
  * a shared TaskCompletionSource, which OnActivityResult completes with the picked stream or with
  * null.
  */
@@ -51,6 +53,27 @@
         /// the list below.
         /// </summary>
         private const int RequestLocationId = 10;
+
+        /// <summary>
+        /// Preference holding the labels named in the last notice, so that an unchanged refusal is
+        /// not reported again on every launch.
+        /// </summary>
+        private const string ReportedRefusalsKey = "reported_permission_refusals";
+
+        /// <summary>
+        /// The permissions whose refusal is reported, with the label shown to the user. Only those
+        /// that the user can grant belong here. Precise location is also missing when location is
+        /// refused altogether, so the coarse permission needs no entry.
+        /// </summary>
+        private static readonly (string Name, string Label)[] ReportedPermissions =
+        {
+            (Android.Manifest.Permission.Camera, "Camera"),
+            (Android.Manifest.Permission.AccessFineLocation, "Precise location"),
+            (Android.Manifest.Permission.WriteExternalStorage, "Storage")
+        };
+
+        // Labels of the refused permissions that OnResume still has to show, or null.
+        private string _pendingPermissionNotice;
         private TaskCompletionSource<Stream> _pickImageTaskCompletionSource;
 
         /// <summary>
@@ -74,6 +97,7 @@
         {
             base.OnResume();
             Xamarin.Essentials.Platform.OnResume(null);
+            ShowPendingPermissionNotice();
         }
         
         protected override void
@@ -143,7 +167,8 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             // Passing the request code makes RequestPermissionsIfNeeded skip a second prompt and
-            // load the app, whether or not the user granted the permissions.
+            // load the app, whether or not the user granted the permissions. Refusals are reported
+            // afterwards, when the activity resumes.
             if (requestCode == RequestLocationId)
                 RequestPermissionsIfNeeded(requestCode);
         }
@@ -155,6 +180,51 @@
             return ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted;
         }
         
+        private void PreparePermissionNotice()
+        {
+            // From Android 11 on the storage permission gives no extra write access, so its refusal
+            // is not worth reporting there.
+            var refusedLabels = ReportedPermissions
+                .Where(p => p.Name != Android.Manifest.Permission.WriteExternalStorage
+                            || Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.R)
+                .Where(p => IsPermitted(p.Name))
+                .Select(p => p.Label)
+                .ToList();
+
+            if (refusedLabels.Count == 0)
+            {
+                Xamarin.Essentials.Preferences.Remove(ReportedRefusalsKey);
+                return;
+            }
+
+            var labels = string.Join(", ", refusedLabels);
+            if (labels != Xamarin.Essentials.Preferences.Get(ReportedRefusalsKey, string.Empty))
+                _pendingPermissionNotice = labels;
+        }
+
+        private void ShowPendingPermissionNotice()
+        {
+            if (_pendingPermissionNotice == null)
+                return;
+
+            var labels = _pendingPermissionNotice;
+            _pendingPermissionNotice = null;
+            Xamarin.Essentials.Preferences.Set(ReportedRefusalsKey, labels);
+
+            UserDialogs.Instance.Confirm(new ConfirmConfig
+            {
+                Title = "Permissions refused",
+                Message = $"Not allowed: {labels}. Features that need this may not work until you allow it in the app settings.",
+                OkText = "Open settings",
+                CancelText = "Not now",
+                OnAction = openSettings =>
+                {
+                    if (openSettings)
+                        Xamarin.Essentials.AppInfo.ShowSettingsUI();
+                }
+            });
+        }
+
         private void RequestPermissionsIfNeeded(int? requestCode = null)
         {
             System.Collections.Generic.List<string> missingPermissions = new[] { 
@@ -182,6 +252,7 @@
             else
             {
                 LoadApplication(new App());
+                PreparePermissionNotice();
             }
         }
     }
